The heavy-buyer search can only ever show the first ten distributors. Both the initial page and the search action always ask the distributor service for page 1 with 10 rows, so anyone with more matches than that cannot reach the rest, and there is no way to ask for a larger page. The search should accept a page number and a page size, with sensible limits and defaults that keep today's behaviour when they are left out. Both views should also be told which page they show and whether another page probably follows, so they can offer paging.

Right now the two actions each build a filter, call `_service.QueryListByCondition` with the literal arguments `1, 10`, translate the `State` and `IsAvlid` codes through `Dictionary.xml`, and render a view. The comment in `QueryHeavyBuyerList` even says results "always restart at page 1". The service signature already takes a page index and a page size, so the limitation is entirely in this controller. The data is probably all there and simply unreachable past row ten.

I want `QueryHeavyBuyerList` to take `pageIndex` and `pageSize` as action parameters next to the posted `DistributorsQModel`. I am deliberately not adding paging properties to `DistributorsQModel`, because that model is defined elsewhere and other code may rely on its shape. Optional action parameters are bound by MVC from the query string or form just like the model. When they are missing they fall back to their defaults, so any existing form or link that posts only the filter keeps getting page 1 with 10 rows, exactly as today. I give the defaults names, `DefaultPageIndex` and `DefaultPageSize`, so that the two actions and the parameter defaults share one source instead of repeating the literals. A C# optional parameter may use a const of the same class, so the signature can refer to them directly.

Paging values from the request are untrusted in the everyday sense: a stale link or a hand-edited URL can carry page 0, a negative size, or a huge size. I prefer pulling them back into range to returning an error. A page index below 1 becomes 1. A page size below 1 becomes the default of 10, since 0 most likely means the field was sent empty. A page size above `MaxPageSize` is capped at that value, which I set to 100 so one request cannot ask the service for an unbounded list. I do not cap the page index. A page past the end simply returns no rows, which the views presumably already handle since an empty search is normal today.

The views need to know which page they show. I put `PageIndex`, `PageSize` and `HasNextPage` in `ViewBag` rather than in the model, for the same reason as above. The service call returns only the list, with no total count that I can rely on. So `HasNextPage` is a heuristic: if the service returned at least `pageSize` rows, another page may follow. This is off by one page only when the total is an exact multiple of the page size, where the last full page offers a next page that turns out empty. That is acceptable and far cheaper than a second count query whose existence on the service I would still have to check. The existing views ignore the new `ViewBag` entries until someone uses them, so nothing they render today changes.

`InitHeavyBuyer` keeps its empty filter and the Vacation channel, but asks for `DefaultPageIndex` and `DefaultPageSize` instead of the literals. It sets the same `ViewBag` values so the full `Distributor` view can start paging from the first page.

The dictionary translation loop is duplicated in both actions, apart from the variable name, and both now also have to record paging. I move the translation into a private `FillDisplayText(DistributorsQModel)` and the paging bookkeeping into a private `SetPaging`. The helper takes the whole `DistributorsQModel` and not the list, because the list's element type is defined elsewhere. Reaching it through `data.DistributorList` keeps exactly the member access the file already uses. The "opened only when there are rows" guard and its comment move into the helper unchanged, so `Dictionary.xml` is still not read for an empty result.

Ordering inside `QueryHeavyBuyerList` stays the same. `IsMe` sets `CreateBy` from the login id, the channel is forced to Vacation, and then the query runs. Only the two paging arguments differ. The rows still go through the same `AuditState` and `IsAvlid` lookups before the `DistributorList` view is returned.

Two examples. A search posted with only the filter fields yields page 1, size 10, both before and after the change; with, say, 25 matches it gets 10 rows, and `HasNextPage` is true because 10 >= 10. The same search with pageIndex=3 and pageSize=10 today still returns the first 10 rows, because the arguments are ignored. After the change it asks the service for page 3 and gets the remaining 5, and `HasNextPage` is false. A request with pageIndex=0 and pageSize=500 becomes page 1 with 100 rows.

The file's header comment describes the fixed page 1 with 10 rows, and the comment in the search action says results always restart at page 1. Both become false, so I rewrite them to describe the defaults, the clamping and the `ViewBag` values. No public name changes. `QueryHeavyBuyerList` only gains optional parameters, so existing routes and forms still bind.

A test should check the following. Calling `QueryHeavyBuyerList` with no paging arguments passes 1 and 10 to the service. Out-of-range values are clamped as described: 0 or negative size to 10, size above 100 to 100, index below 1 to 1. `ViewBag.HasNextPage` follows the returned row count against the page size. The `StateName` and `IsAvlidValue` translations still happen for both actions.

@@ -1,9 +1,12 @@
 /*
  * Lists vacation-channel distributors for the current employee and turns their status codes into
- * display text. Both actions ask DistributorsManagerService for page 1 with 10 rows, then look up
- * each row's State under AuditState and its IsAvlid under IsAvlid in Dictionary.xml.
+ * display text. InitHeavyBuyer asks DistributorsManagerService for the first page of
+ * DefaultPageSize rows; QueryHeavyBuyerList asks for the posted pageIndex and pageSize, which are
+ * clamped to at least page 1 and to between 1 and MaxPageSize rows. Each row's State is then
+ * looked up under AuditState and its IsAvlid under IsAvlid in Dictionary.xml.
  * InitHeavyBuyer renders the full Distributor view with an empty filter, while QueryHeavyBuyerList
- * renders the DistributorList view with the posted filter.
+ * renders the DistributorList view with the posted filter. Both views receive the page in use
+ * through ViewBag.PageIndex, ViewBag.PageSize and ViewBag.HasNextPage.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -28,6 +31,21 @@
         /// </summary>
         private readonly DistributorsManagerService _service;
 
+        /// <summary>
+        /// 默认页码
+        /// </summary>
+        private const int DefaultPageIndex = 1;
+
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// 每页最大条数
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public HeavyBuyerController()
         {
             _service = new DistributorsManagerService();
@@ -48,8 +66,64 @@
                 {
                     OrganModel = new VacationOrganModel(),
                     Channel = (int)DistributorChannel.Vacation
-                }, GlobalContext.Current.UserInfo.EmployeeId, 1, 10)
+                }, GlobalContext.Current.UserInfo.EmployeeId, DefaultPageIndex, DefaultPageSize)
             };
+            SetPaging(DefaultPageIndex, DefaultPageSize, data.DistributorList.Count);
+            FillDisplayText(data);
+            return View("Distributor", data);
+        }
+
+        /// <summary>
+        /// 查询大客户
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public ActionResult QueryHeavyBuyerList(DistributorsQModel model, int pageIndex = DefaultPageIndex, int pageSize = DefaultPageSize)
+        {
+            // IsMe narrows the search to rows created by the signed-in login. The channel is then
+            // forced to Vacation whatever the form sent. Out-of-range paging values are pulled back
+            // into range rather than rejected, so a stale or hand-edited link still returns rows.
+            if (model.IsMe)
+            {
+                model.Distributor.CreateBy = GlobalContext.Current.UserInfo.LoginId;
+            }
+            model.Distributor.Channel = (int)DistributorChannel.Vacation;
+            if (pageIndex < DefaultPageIndex)
+            {
+                pageIndex = DefaultPageIndex;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+            model.DistributorList = _service.QueryListByCondition(model.Distributor, GlobalContext.Current.UserInfo.EmployeeId, pageIndex, pageSize);
+            SetPaging(pageIndex, pageSize, model.DistributorList.Count);
+            FillDisplayText(model);
+            return View("DistributorList", model);
+        }
+
+        /// <summary>
+        /// 记录当前分页，供视图生成翻页链接
+        /// </summary>
+        private void SetPaging(int pageIndex, int pageSize, int rowCount)
+        {
+            // A full page suggests more rows may follow; a short page is the last one.
+            ViewBag.PageIndex = pageIndex;
+            ViewBag.PageSize = pageSize;
+            ViewBag.HasNextPage = rowCount >= pageSize;
+        }
+
+        /// <summary>
+        /// 将状态编码转换为显示文本
+        /// </summary>
+        private void FillDisplayText(DistributorsQModel data)
+        {
             // The dictionary file is opened only when there are rows to translate.
             if (data.DistributorList.Count > 0)
             {
@@ -60,34 +134,6 @@
                     item.IsAvlidValue = xmlTools.GetDictionary("IsAvlid", item.IsAvlid.ToString()).Value;
                 }
             }
-            return View("Distributor", data);
-        }
-
-        /// <summary>
-        /// 查询大客户
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public ActionResult QueryHeavyBuyerList(DistributorsQModel model)
-        {
-            // IsMe narrows the search to rows created by the signed-in login. The channel is then
-            // forced to Vacation whatever the form sent, and results always restart at page 1.
-            if (model.IsMe)
-            {
-                model.Distributor.CreateBy = GlobalContext.Current.UserInfo.LoginId;
-            }
-            model.Distributor.Channel = (int)DistributorChannel.Vacation;
-            model.DistributorList = _service.QueryListByCondition(model.Distributor, GlobalContext.Current.UserInfo.EmployeeId, 1, 10);
-            if (model.DistributorList.Count > 0)
-            {
-                XMLTools xmlTools = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                foreach (var item in model.DistributorList)
-                {
-                    item.StateName = xmlTools.GetDictionary("AuditState", item.State.ToString()).Value;
-                    item.IsAvlidValue = xmlTools.GetDictionary("IsAvlid", item.IsAvlid.ToString()).Value;
-                }
-            }
-            return View("DistributorList", model);
         }
     }
 }
